When the NumberOfViews global holds a negative number, entering the view fails only after PresentationTemplate has already been taken out of its parent's list. The user gets a generic range error and a view with neither the template nor any presentations. A negative count should be refused with an error that names the global and the value, and the template should stay where it was. The same should hold if the parent does not list the template, or if making or inserting the presentations fails. Counts of zero or more must give the same result as today.

PopulatePresentations swaps one template control for a number of clones, and it does so in a risky order. It looks up the template's index, calls RemoveAt on it straight away, and only then starts on the clones with Enumerable.Range(0, aNumberOfControls). Everything that can go wrong with the count or the clones therefore goes wrong after the template has left the list.

The plainest bad input is a negative count. Enumerable.Range checks its arguments as soon as it is called and throws ArgumentOutOfRangeException for a count below zero. By then the template is already out, and the InsertRange at the end is never reached. The catch block in the entry handler passes the exception to ErrorState, so the failure is reported, but the list stays damaged. The message also speaks of a parameter called count, which means nothing to someone who set a global named NumberOfViews.

Take a parent whose list is A, the template, B, with the global at -1. Under the present lines the index is 1, the removal leaves A, B, and then the range call throws. The view ends up with no template and no presentations. Under the new lines the count is tested first, the exception carries -1 and the name of the global, and the list is still A, template, B.

The damage probably also outlasts that one entry. If the same view object is entered again with a sensible count, FindControlByName most likely finds no template, and the method returns silently at its null check. A corrected value would then appear to do nothing. Keeping the template in place after a refusal is what lets a later attempt work, so I care about that more than about the wording of the message.

I considered clamping a negative count to zero. That would make the error disappear, but it would also remove the template, because zero legitimately means no presentations at all. The user would see an empty view with no hint that the value was wrong. A negative count is an error today and I want it to remain one, so I keep the same exception type and only make it arrive earlier and say something useful. The code that sets the global assigns it from a numberOfPresentations value; whether that value is checked for sign there still has to be confirmed, but this method should not depend on it.

The second gap is the index itself. The present code hands the result of IndexOf directly to RemoveAt without looking at it. If the parent does not list the template, IndexOf presumably returns a negative number in the usual way, and RemoveAt then gets an index that makes no sense. I test for that and throw an InvalidOperationException that names the control. Returning quietly would be the other choice, but a template whose parent does not list it is an inconsistent view, and hiding that would make it harder to find. Since the control name is now needed both for the lookup and for this message, I give it one constant so the two cannot drift apart.

The two checks cover the inputs I can foresee, but making an AlfaControl or inserting the array could still throw for other reasons, for instance with an absurdly large count. Rather than remove first and try to restore the template in a catch, I turn the order round: insert the clones directly after the template, then remove the template as the last step. There is no recovery code to get wrong, and a failure while the clones are being made leaves the list as it was. If InsertRange itself throws, the template at least has not been removed.

The final order has to match for valid counts. With A, template, B and a count of 2, the present code removes at 1 and inserts at 1, giving A, clone 0, clone 1, B. The new code inserts at 2, giving A, template, clone 0, clone 1, B, and then removes index 1, which gives the same list. With a count of 0 the inserted array is empty and only the removal has an effect, so the result is A, B both ways. If the template is the last entry, the insertion point equals the length of the list, and the present code already inserts at the end in that case.

I place the sign check after the early returns for a missing template or missing list. Those paths do nothing today whatever the count is, and they should go on doing nothing. The comment that describes removal before insertion becomes false, as does the sentence about it at the top of the file, so both need rewriting.

A test should pin down that a count of -1 records an error and leaves the parent's list exactly as it was, and that entering again with 2 then yields two clones at the template's old position. It should also cover 0, and a template that sits first and last among its siblings, because the shifted insertion point is where an off-by-one would show.

@@ -1,8 +1,10 @@
 /*
  * Replaces a template control with a given number of copies, each filled with a sample list sized
  * by its position. On entering the view, the count comes from the view's globals.
- * PopulatePresentations removes the control named PresentationTemplate from its parent's list and
- * inserts that many clones at the same position. Each clone is tagged with its zero-based index.
+ * PopulatePresentations inserts that many clones right after the control named PresentationTemplate
+ * in its parent's list and then removes the template, so the clones end up at its old position. A
+ * negative count, or a template that its parent does not list, is reported as an error and leaves
+ * the list untouched. Each clone is tagged with its zero-based index.
  * When a presentation asks for data, GetControlIndex walks up the parents to find that tag, and
  * GenerateSampleDataSet builds index + 1 rows.
  */
@@ -29,6 +31,11 @@
 
         internal const string NumberOfViewsGlobName = "NumberOfViews";
 
+        /// <summary>
+        /// Name of the control that is replaced with the generated presentations.
+        /// </summary>
+        private const string TemplateControlName = "PresentationTemplate";
+
         [AlfaMethod("ViewHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
         {
@@ -43,13 +50,24 @@
             }
             catch (Exception ex)
             {
+                // A refused count ends up here too; the template is then still in the view, so
+                // entering again with a valid count works.
                 aView.ErrorState.Set(ex, AppError.Error);
             }
         }
 
+        /// <summary>
+        /// Replaces the template control with the given number of clones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of controls is negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The parent of the template does not list it among its controls.
+        /// </exception>
         private void PopulatePresentations(AlfaView aView, int aNumberOfControls)
         {
-            var presentationTemplate = (AlfaControl)aView.FindControlByName("PresentationTemplate");
+            var presentationTemplate = (AlfaControl)aView.FindControlByName(TemplateControlName);
             if (presentationTemplate == null)
             {
                 return;
@@ -66,10 +84,21 @@
                 return;
             }
 
-            int insertIndex = controls.IndexOf(presentationTemplate);
-            // The template is removed before the clones go in at its old position, so a count of 0
-            // simply removes it.
-            controls.RemoveAt(insertIndex);
+            // Both checks come before the list is touched, so a refusal keeps the template.
+            if (aNumberOfControls < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aNumberOfControls),
+                    aNumberOfControls,
+                    "The global \"" + NumberOfViewsGlobName + "\" must be zero or more.");
+            }
+
+            int templateIndex = controls.IndexOf(presentationTemplate);
+            if (templateIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    "The control \"" + TemplateControlName + "\" is not listed by its parent.");
+            }
 
             AlfaControlDef templateDef = presentationTemplate.ControlDef;
             var control = Enumerable.Range(0, aNumberOfControls)
@@ -90,7 +119,11 @@
                 })
                 .ToArray();
 
-            controls.InsertRange(insertIndex, control);
+            // The template is removed last, so it is not lost if making or inserting the clones
+            // fails. They go in right after it and move up to its old position once it is gone. A
+            // count of 0 simply removes it.
+            controls.InsertRange(templateIndex + 1, control);
+            controls.RemoveAt(templateIndex);
         }
 
         [AlfaMethod("ViewHandler", "OnGetPresentationData")]
